The deck always holds the same 36 cards: eighteen names, each written out twice in a hard-coded list, with the list and stack sizes fixed at 36 to match. A scene cannot use a smaller or larger deck, another set of card names, or a different number of copies without changing the code. I want the inspector to set which card names make up one set and how many copies of that set go into the deck. A deck left unconfigured must stay exactly as it is today: 36 cards, in the same order.

Today the deck's contents are fixed by the static CARD array. Its summary comment says each of the eighteen names appears twice, making 36 cards, "which matches the list and stack capacity". That array really is the eighteen names written out, followed by the same eighteen written out again. Awake walks the array once, clones cardPrefab for each entry, names the clone with SetCard, turns it face down and puts it in cardDiscard. It then calls reshuffle, which moves everything into cardDeck in random order.

Two things make this awkward. The second copy of the names is a hand-kept duplicate, so changing a card name means changing it in two places and keeping both halves in step. And the number 36 appears three times: in the comment and in the two capacities passed to the List and Stack constructors. So the size of the deck is spread over the array length and two literals that only agree because someone counted. Nothing a scene sets can change what the deck contains.

What I want is for one set of names to exist once, for the number of copies to be a setting, and for a scene to be able to supply its own names if it wants a different deck. The fields a scene already touches, discardPile, cardOffset and cardPrefab, are plain public fields that show in the inspector, so the new settings should follow the same pattern. One is a public string[] cardNames. The other is a public int copies with a default of 2.

I keep CARD as the built-in set but cut it down to its first eighteen entries. The line "10 BLACK", with its trailing comma, appears only once in the array, at the end of the first set. I replace it and the eighteen lines after it with a single "10 BLACK" that closes the array. The summary comment becomes false at that point, so I rewrite it. It now says these are the eighteen names used when none are set in the inspector, and that the default of two copies makes 36 cards.

Reading the settings goes through two small private helpers placed just before reshuffle. CardNames returns cardNames when it holds at least one entry and CARD otherwise. I treat both null and an empty array as "not set", because Unity serializes an untouched public array as empty rather than null, and a deck built in code may leave it null. CopyCount returns copies, but clamps anything below 1 to 1 and logs a line with Debug.Log, the same way Draw already reports an empty deck. A deck with zero copies would hold no cards, and every Draw would fall through to the "No cards left to draw." path. That is almost certainly a mistake in the inspector, not a real wish. I have Awake call CopyCount once and keep the result in a local, so the warning shows at most once per deck.

The capacities are the other spot. The field initializers cannot know the size, because copies and cardNames are only final once the component's fields have been set. So I drop the 36 from both initializers and leave them as plain empty collections. Awake then works out total as the name count times the copy count and replaces both collections with new ones of that capacity before cloning anything. I keep the initializers rather than leaving the fields null. That way a Deck whose Awake has not run, for example on an inactive object, still behaves as before: Draw logs and returns null instead of throwing. Replacing the collections in Awake is safe, because both are still empty at that moment. I add a short comment by the fields saying the piles are sized in Awake.

I could have let a scene pass a full card list with the duplicates already in it. The code points the other way, though. The duplication is the awkward part, and "N copies of a set" is how the current deck is built. Another option is the global Random state or a seed. That does not touch composition at all, so it is a different feature.

Awake's loop becomes two loops: an outer one over copies and the inner foreach over names. The clone-and-add body is the same, just indented one level deeper. This order matters. The clones land in cardDiscard set after set, which is exactly the order the old doubled array produced. reshuffle picks cards by index with Random.Range, so the same order means the same sequence of draws from Random gives the same shuffled deck as before. I note in a comment that the set is cloned once per copy.

Take the default case first. cardNames is empty and copies is 2. Today Awake makes 36 cards in the order "2 RED" through "10 BLACK" and then again "2 RED" through "10 BLACK", with both collections sized to 36. Under the new lines CardNames returns CARD with 18 entries, CopyCount returns 2, and total is 36. The outer loop runs twice over the same eighteen names, so 36 cards sit in cardDiscard in the identical order, and reshuffle sees the same list.

A custom case: cardNames holds "A RED" and "A BLACK" and copies is 3. total is 6. Awake clones "A RED", "A BLACK" three times over, and the deck shuffles those six. With copies set to 0 and the same names, CopyCount logs once and returns 1, giving 2 cards rather than an empty deck. The behaviour of Draw and Discard does not change at all. Draw still pops, reshuffles when the stack runs dry and returns null only when both piles are empty, so its comment stays true. Discard still places cards relative to discardPile using the discard count.

Callers keep working without change. The Controller calls Discard and the Player calls Draw, and neither signature changes. The example scene assigns discardPile, cardOffset and cardPrefab, and it never sets the new fields, so it gets two copies of the built-in names, which is what it gets now. The scene probably sets its fields after the component exists, which means Awake may already have run by then. That is true of cardPrefab today too, and how the scene creates the deck still has to be checked if it ever wants to change copies. The default is the only value it relies on.

One edge I leave alone is individual empty or repeated strings inside cardNames. They become cards with those names, just as a CARD entry would. Card.SetCard is what interprets the name, so rejecting names here would mean guessing at its rules.

A test should pin down four things. An unconfigured deck produces exactly 36 cards, each built-in name appearing twice, in the same pre-shuffle order as before. A custom set with copies of 3 produces names-times-three cards. copies of 0 or below still yields one copy. And drawing every card from a custom deck without discarding ends with Draw returning null after exactly total draws.

@@ -4,29 +4,11 @@
 public class Deck : MonoBehaviour
 {
     /// <summary>
-    /// Each of the eighteen names appears twice, making 36 cards, which matches the list and stack
-    /// capacity.
+    /// The eighteen card names used when no names are set in the inspector. Each name is put in the
+    /// deck once per copy, so the default of two copies makes 36 cards.
     /// </summary>
     private static string[] CARD = new string[]
     {
-        "2 RED",
-        "3 RED",
-        "4 RED",
-        "5 RED",
-        "6 RED",
-        "7 RED",
-        "8 RED",
-        "9 RED",
-        "10 RED",
-        "2 BLACK",
-        "3 BLACK",
-        "4 BLACK",
-        "5 BLACK",
-        "6 BLACK",
-        "7 BLACK",
-        "8 BLACK",
-        "9 BLACK",
-        "10 BLACK",
         "2 RED",
         "3 RED",
         "4 RED",
@@ -48,9 +30,10 @@
     };
 
     // USING IN A CLASS DEFINITION
-    private List<Card> cardDiscard = new List<Card>(36);
+    // Both piles are sized again in Awake, once the number of cards in the deck is known.
+    private List<Card> cardDiscard = new List<Card>();
 
-    private Stack<Card> cardDeck = new Stack<Card>(36);
+    private Stack<Card> cardDeck = new Stack<Card>();
 
     // SERIALIZED FIELDS
     // Will be exposed in inspector
@@ -66,24 +49,63 @@
 
     public float cardOffset;
 
+    // DECK COMPOSITION
+    // The names of one set of cards. Left empty, the eighteen built-in names are used.
+    public string[] cardNames;
+
+    // How many times each name goes into the deck. Two copies of the built-in names make 36 cards.
+    public int copies = 2;
+
     // AWAKE
     // Called before the start.
     void Awake()
     {
+        string[] names = this.CardNames();
+        int copyCount = this.CopyCount();
+        int total = names.Length * copyCount;
+        this.cardDiscard = new List<Card>(total);
+        this.cardDeck = new Stack<Card>(total);
+
         // USING LOOPS OVER LIST / CUSTOM SPECIFICLY
-        foreach (string type in CARD)
+        // The whole set is cloned once per copy, so the cards go into the discard list set after
+        // set.
+        for (int copy = 0; copy < copyCount; copy++)
         {
-            // INSTANTIATION
-            // CREATING NEW COPIES
-            // STORE IN VARIABLE WHEN CLONING TO REFER TO LATER
-            Card clonedCard = Instantiate(this.cardPrefab, this.transform).GetComponent<Card>();
-            clonedCard.SetCard(type);
-            clonedCard.ShowFace(false);
-            this.cardDiscard.Add(clonedCard);
+            foreach (string type in names)
+            {
+                // INSTANTIATION
+                // CREATING NEW COPIES
+                // STORE IN VARIABLE WHEN CLONING TO REFER TO LATER
+                Card clonedCard = Instantiate(this.cardPrefab, this.transform).GetComponent<Card>();
+                clonedCard.SetCard(type);
+                clonedCard.ShowFace(false);
+                this.cardDiscard.Add(clonedCard);
+            }
         }
 
         // All cards start in the discard list, so this shuffle builds the first draw stack.
         this.reshuffle();
+    }
+
+    // The names of one set: those set in the inspector, or the built-in eighteen when none are.
+    private string[] CardNames()
+    {
+        if (this.cardNames == null || this.cardNames.Length == 0)
+        {
+            return CARD;
+        }
+        return this.cardNames;
+    }
+
+    // At least one copy is always made, so a zero or negative value cannot leave the deck empty.
+    private int CopyCount()
+    {
+        if (this.copies < 1)
+        {
+            Debug.Log("Deck copies must be at least 1; using 1.");
+            return 1;
+        }
+        return this.copies;
     }
 
     private void reshuffle()
